The airdrop tests only ever place a box in the first of the server's slots, so no test can describe a camp with two boxes. That leaves gaps. Nothing says what the camp's airdrop point shows when one box is unlocking and another is ready, or when every slot is free. The unlocking case never checks that the other states are hidden, and the low-prosperity case is tried only with a ready box. Please make it possible to set up a box in any slot, and cover these situations, so a wrong choice of state on the point is caught.

The helper that prepares a box does two jobs at once. `BoxOnTheServer` starts the game so that the account exists, then takes `run.Server.State.Boxes[0]` and writes type, status and cooling end into it. The index is fixed, so every scenario built on it has at most one box, always in the first slot. A second call does not help: it starts the game again and overwrites the same slot. The point has to pick one state out of several slots, and that choice cannot be exercised with two boxes.

I want a separate step that fills one given slot and does nothing else. `PutBox` takes the slot, the status and the optional cooling seconds, and holds the assignments that are there now. `BoxOnTheServer` keeps its signature, still plays the first start, and hands slot 0 to `PutBox`. A call such as `BoxOnTheServer(run, 1, 3600)` therefore leaves what it leaves today: a box of type 1 in slot 0, status 1, cooling end an hour from now.

The obvious alternative is an optional slot parameter on `BoxOnTheServer`. It reads well for one box, but two boxes would mean two calls and so an extra game start between them, with the first box already on the server. That start might change the very state the test is preparing. Keeping the start out of the slot helper avoids the question, at the price of one rule: the account must already exist, which the summary says.

With that in place, the mixed case is `BoxOnTheServer(run, 1, 3600)` followed by `PutBox(run, 2, 2)`. Under the present lines the nearest attempt, a second `BoxOnTheServer(run, 2)`, leaves slot 0 with status 2 and the unlocking box is gone. Under the new ones slot 0 stays at status 1 with its hour, and slot 2 holds a status 2 box whose cooling end is the current second. I put the ready box in the last slot on purpose: code that looks only at the first slot, or stops at the first occupied one, then fails.

The test expects the `2 [button]` child directly under `airdrop`. If the unlocking child were shown as well, it would probably be printed between the two and break that match. The click on the point then opens the airdrop screen, where I check that slot 2 offers `boxObtain`. I leave the unlocking slot's own controls on the screen alone, since I would be guessing at their names. That a ready box outranks an unlocking one is my reading of the intended behaviour, as it is the state the player can act on; it still has to be checked by running the test.

The free state deserves its own case. There the test only plays the first start, puts no box anywhere, and expects `0 [button]` directly under `airdrop` and no `2 [button]`. I use the built-up camp and the same `tick 30` as the unlocking test, so the absence of a box is what makes the difference. That the free state is a button is probably right, but it is also something the first run has to confirm.

The unlocking test today looks for a line `1` and for the remaining time. Both would hold even if the free or the ready button were displayed at the same time. Two negative checks close that: neither `0 [button]` nor `2 [button]` may appear in the point's tree. The existing checks stay as they are, including the time pattern for an hour less a few seconds.

The low-prosperity test uses a ready box only. An unlocking box may well reach the point by another path, because its time has to be refreshed, so I turn the fact into a theory with two rows: status 1 with 3600 seconds and status 2 with 0. The second row gives exactly the box that is set up now, and the body of checks is shared, so the prosperity of 4 is asserted in both rows.

@@ -38,10 +38,30 @@
         static void BoxOnTheServer(GameRun run, int status, long coolingSeconds = 0)
         {
             run.Play("tick 30", "quit");
-            var box = run.Server.State.Boxes[0];
+            PutBox(run, 0, status, coolingSeconds);
+        }
+
+        /// <summary>Puts a box of type 1 in the given state into one of the three slots; the account must exist already.</summary>
+        static void PutBox(GameRun run, int slot, int status, long coolingSeconds = 0)
+        {
+            var box = run.Server.State.Boxes[slot];
             box.BoxType = 1;
             box.Status = status;
             box.CoolingEnd = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + coolingSeconds;
+        }
+
+        [Fact]
+        public void WithEverySlotFreeThePointShowsAFreeSlot()
+        {
+            using (var run = new GameRun())
+            {
+                BuiltUpCamp(run);
+                // the first start makes the account; no box is put into its slots
+                run.Play("tick 30", "quit");
+                string output = run.Play("tick 30", "tree " + Point, "quit");
+                Assert.Contains("airdrop\n  0 [button]\n", output.Replace("\r", ""));
+                Assert.DoesNotContain("  2 [button]", output);
+            }
         }
 
         [Fact]
@@ -71,18 +91,39 @@
                 BoxOnTheServer(run, 1, 3600);
                 string output = run.Play("tick 30", "tree " + Point, "quit");
                 Assert.Contains("  1\n", output.Replace("\r", ""));
+                // neither the free slots nor a ready box show beside it
+                Assert.DoesNotContain("  0 [button]", output);
+                Assert.DoesNotContain("  2 [button]", output);
                 // an hour less the seconds since the server set it (box type 1 unlocks in 600 s: the slider is full past its length)
                 Assert.Matches(new Regex("Text \"59:[0-5]\\d\""), output);
             }
         }
 
         [Fact]
-        public void BelowProsperitySevenTheCampHasNoAirdropPoint()
+        public void AReadyBoxTakesThePointOverAnUnlockingOne()
+        {
+            using (var run = new GameRun())
+            {
+                BuiltUpCamp(run);
+                // the ready box stands in the last slot, behind the unlocking one
+                BoxOnTheServer(run, 1, 3600);
+                PutBox(run, 2, 2);
+                string output = run.Play("tick 30", "tree " + Point, "click " + Point + "/2", "tree UIRoot/Back/UIAirdrop/MainTab/Main", "quit");
+                Assert.Contains("airdrop\n  2 [button]\n", output.Replace("\r", ""));
+                // on the screen it is the third slot that can be opened
+                Assert.Matches("\\s2\\s+boxObtain \\[button\\]", output);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3600)]
+        [InlineData(2, 0)]
+        public void BelowProsperitySevenTheCampHasNoAirdropPoint(int status, int coolingSeconds)
         {
             using (var run = new GameRun())
             {
                 // a new camp has prosperity 4
-                BoxOnTheServer(run, 2);
+                BoxOnTheServer(run, status, coolingSeconds);
                 string output = run.Play("tick 30", "tree UIRoot/Back/UIMain/Main/Top/construction", "tree UIEffectManager/other2", "quit");
                 Assert.Contains("lvTxt \"4\"", output);
                 Assert.Contains("other2", output);
